Letters can't be shown as selected in a way that lasts. The class already loads a "selected" font atlas for each language, but nothing uses it. A caller that puts that atlas on a tile by hand loses it as soon as the tile's texture is set again: changing coolness does this, and so does clearing the arrow ring. Tiles need a proper selected state. It should show the selected atlas, survive cool-effect changes, and give back the atlas for the tile's type (Ice, Legend or Special) when it is cleared. It should also be possible to create a tile already selected.

Today the atlas a letter shows comes only from its `type`. `SetTexture` switches over Standart, Ice, Legend and Special and assigns the matching static getter. The `selectedTexture` getter sits next to the others and loads the selected atlas for English or Russian, but no path in the class ever reaches it. It is public and static, so a caller could assign it to `texture` by hand, probably through a setter inherited from `GUIButton`. That only lasts until the next `SetTexture` call. Setting `coolness` calls `CreateCoolEffect` or `RemoveCoolEffect`, and both end in `SetTexture`, so the highlight is silently replaced by the type atlas.

Take a concrete case. A Standart letter in English gets `selectedTexture` assigned by hand and then gets `coolness = 4`. `CreateCoolEffect` sets `type` to Special and calls `SetTexture`, so the tile now shows FontEnSpecial and the selection is gone. If `coolness` is set back to 0, `RemoveCoolEffect` restores `originalType` and the tile shows FontEnNormal. No sequence of calls keeps FontEnSelected visible.

I want selection to be a state the letter knows about. `SetTexture` should honour it. With that, the selected case becomes: select the tile and it shows FontEnSelected. Set `coolness = 4` and `type` still becomes Special and the arrows still appear, but `SetTexture` keeps FontEnSelected. Clear the selection and the tile shows FontEnSpecial, because `type` is still Special. Set `coolness = 0` and it shows FontEnNormal again.

Another option the code invites is a fifth `Type` value for selection. I reject it. `type` is already overloaded: `CreateCoolEffect` overwrites it with Special, and `originalType` exists only to undo that. A Selected type would need a second remembered value so it could give back either the original type or Special. A tile that is both Ice and selected could not be expressed. The tests also check `type` directly, expecting Special at coolness 4 and Standart at 0. If selection changed `type`, those expectations would change. A separate boolean `_selected` leaves `type` and `originalType` exactly as they behave now and only changes which atlas `SetTexture` assigns.

So `SetTexture` gets an early branch. When `_selected` is true it assigns `selectedTexture` and returns. Otherwise it runs the existing switch. Every place that already calls `SetTexture` picks up the selection for free: both the `GUILetter(bool)` and `GUILetter(Type)` setup paths, `CreateCoolEffect` and `RemoveCoolEffect`. The doc comment on `SetTexture` still says it leaves the glyph offset alone, which stays true. I extend it to say the type only decides the atlas while the letter is unselected.

The public `selected` property stores the flag and calls `SetTexture`, so the change shows at once. The `make = false` constructor leaves `gameObject` unset. `RemoveCoolEffect` already guards its `SetTexture` call with `gameObject != null` for that case, and the setter uses the same guard. The flag is still stored, so the next `SetTexture` call applies it. The setter returns early when the value does not change. Writing `selected = false` on a tile that was never selected therefore does nothing. This matters for tiles built with the texture-name constructor: they show a custom `textureName`, and a blind `SetTexture` would replace it with the Standart atlas.

That constructor does have an edge I want documented, not hidden. Selecting such a tile and then unselecting it gives the type atlas, not the custom texture, because `SetTexture` knows nothing about `textureName`. That is the same thing that already happens when its coolness drops below 4 and `RemoveCoolEffect` calls `SetTexture`. I am not adding a new failure mode, but the property comment says it plainly.

For creating a tile that starts selected, I extend `GUILetter(Type _type)` with an optional `startSelected` parameter defaulting to false. The flag is set before the constructor's own `SetTexture` call, so the tile never shows its type atlas first. Every existing caller of that constructor passes a single `Type`, which does not convert to `bool`, so overload resolution against `GUILetter(bool make = true)` is unchanged. Those callers compile and behave as before. The parameter is not named `_selected` in the file's usual underscore style because the field takes that name.

The cool effect itself needs no logic change, but two comments would mislead a reader if left alone. At the end of `CreateCoolEffect`, `type = Type.Special; SetTexture();` no longer guarantees the Special atlas is visible. In `RemoveCoolEffect`, restoring `originalType` no longer guarantees the type atlas returns. I add a short note at each spot. The arrows are untouched: their colour, count and positions do not depend on the texture, and selection has nothing to do with the ring.

The file header describes the class's behaviour, so it also gets a sentence about the selected state. The per-language getters stay as they are. For a language without a case, `selectedTexture` returns null, just like the other four getters. A selected tile then gets a null texture exactly as an unselected one would, so there is no new asymmetry.

`Destroy` needs nothing new. It calls `RemoveCoolEffect` while `gameObject` is set, which runs `SetTexture` with whatever selection is current. The object then goes back to the pool. Pooled objects are re-textured by the next constructor's `SetTexture` call, and that constructor starts with `_selected` false unless `startSelected` is passed.

A test should pin down several things. A Standart letter that is selected reports `selected` true, and its texture is the selected atlas. Setting coolness 4 still makes `type` Special while the texture stays the selected atlas. Clearing the selection then yields the Special atlas, and coolness 0 yields Standart with the normal atlas. An Ice letter built with `startSelected` true shows the selected atlas straight away and goes back to the ice atlas when unselected. Selection must not disturb the glyph: the texture offset for "k" or "-" checked through the existing `Cell` helper should read the same before and after toggling `selected`, because `SetTexture` only assigns the texture.

@@ -4,7 +4,8 @@
  * used. Its coolness level can add a ring of coloured arrow images around the tile, switching the
  * type to Special while the ring is shown. The arrows follow the tile when positionInMeters is
  * set. Destroy removes the ring before giving the tile's object back through GamePullController
- * and unregistering it from GUIController.
+ * and unregistering it from GUIController. A letter can also be marked as selected, which shows
+ * the selected atlas variant in place of the one its type picks until the mark is cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
     public Type type, originalType;
     public int _coolness = 0;
     private string _letter;
+    /// <summary>
+    /// Kept apart from type so that a selected letter still carries Ice, Legend or the Special type
+    /// set by the cool effect, and shows that atlas again once it is unselected.
+    /// </summary>
+    private bool _selected = false;
 
     public enum Type {
         Standart = 0,
@@ -42,12 +48,16 @@
         SetTexture();
         GUIController.Add(gameObject, this);
     }
-    public GUILetter(Type _type) : base(false) {
+    /// <summary>
+    /// startSelected lets the tile start highlighted, so it never shows its type atlas first.
+    /// </summary>
+    public GUILetter(Type _type, bool startSelected = false) : base(false) {
         coolLetterEffect = null;
         gameObject = GamePullController.CreateLetter();
         animation = new ObjectAnimation(gameObject, false);
         type = _type;
         originalType = type;
+        _selected = startSelected;
         SetTexture();
         GUIController.Add(gameObject, this);
     }
@@ -154,8 +164,14 @@
     }
     /// <summary>
     /// Only assigns the texture; the glyph offset set by the letter property is left as it was.
+    /// While the letter is selected the selected atlas is used whatever the type is, so the type
+    /// only decides the atlas again once the selection is cleared.
     /// </summary>
     public void SetTexture() {
+        if (_selected) {
+            texture = selectedTexture;
+            return;
+        }
         switch (type) {
             case Type.Standart: {
                     texture = standartTexture;
@@ -173,6 +189,24 @@
                     texture = specialTexture;
                     break;
                 }
+        }
+    }
+
+    /// <summary>
+    /// Marks the letter as selected. The texture changes at once, and type, originalType, the glyph
+    /// and the arrow ring are left alone. Setting the value the letter already has does nothing, so
+    /// a tile built from a texture name keeps that texture unless it is actually selected; once it
+    /// has been unselected it shows the atlas of its type instead, as it would after
+    /// RemoveCoolEffect.
+    /// </summary>
+    public bool selected {
+        get { return _selected; }
+        set {
+            if (_selected == value) return;
+            _selected = value;
+            // A letter built with make = false has no object yet; the mark is kept and takes
+            // effect the next time SetTexture runs.
+            if (gameObject != null) SetTexture();
         }
     }
 
@@ -268,6 +302,8 @@
         foreach (GUIObject arrow in coolArrows)
             arrow.color = color;
 
+        // A selected letter keeps showing the selected atlas; the Special one appears once the
+        // selection is cleared, because type stays Special until the ring is removed.
         type = Type.Special;
         SetTexture();
     }
@@ -284,6 +320,8 @@
         }
         coolArrows.Clear();
 
+        // As in CreateCoolEffect, a selected letter keeps the selected atlas here and only shows
+        // the one for originalType after it is unselected.
         type = originalType;
         // The null check lets this run on a letter built with make = false, which has no object to
         // texture.
